SetData in the reward row mixes plain background, text and milestone assignments with the multi-step replacement of the reward icon, so the binding is hard to follow. Separate the icon handling from the simple assignments, so each can be read and changed alone, with identical results.

SetData does two kinds of work. Most of it copies one value from the model to one node: the background sheet, the reward text, the milestone number and the milestone sheet. Between the reward text and the milestone number sits the icon replacement, which depends on state from the previous bind: it checks `_boundModel`, detaches the old icon, and later adds and scales the new one. The milestone assignments come after all of that, so a reader has to get through the icon logic to find out what else a bind sets.

I want the icon steps in a private method, `SwapRewardIcon`, which takes the model. SetData then calls it between the reward text and the milestone assignments, so every node is still updated in the same order. Moving the milestone assignments ahead of the icon would also group the simple lines, but it would reorder the updates for no benefit. Splitting detach and attach into two methods is also possible, but the two halves belong together: the detach is only correct if `_boundModel` names the model whose icon was attached last, so one method should own that sequence.

Two binds show that the behaviour holds. On a first bind with a `MilestoneNumber` of 3, `_boundModel` is null, so no icon is detached, and `_dotTxt` ends up showing "3". If the row is then bound to a model with a `MilestoneNumber` of 4, the first model's icon is detached if it has one, and the dot shows "4". Both results are the same before and after the change; only the method that holds the icon steps differs.

The row is bound to `XHuntPaymentRewardViewModel` through the scroll binding, so the signature of SetData has to stay as it is, and the new method can be private. A test should bind a row twice, with and without an icon on the first model, and check that only the second model's icon remains under `_rewardsFreePlaceholder` and that the milestone text matches the second model.

@@ -76,6 +76,19 @@
             _backgroundNode.SetSpriteFrameSheet(model.PrizeBackground);
             _rewardsPrizeFreeTxt.TextRenderer.Text = model.Data.Text;
 
+            SwapRewardIcon(model);
+
+            // The milestone number is shown as plain integer text in the dot.
+            _dotTxt.TextRenderer.Text = model.MilestoneNumber.ToString();
+            _dotBackgroundNode.SetSpriteFrameSheet(model.MilestoneBackground);
+        }
+
+        /// <summary>
+        /// Replaces the icon of the previously bound model under _rewardsFreePlaceholder with the
+        /// icon of the given model, and remembers that model for the next swap.
+        /// </summary>
+        private void SwapRewardIcon(XHuntPaymentRewardViewModel model)
+        {
             // Only the icon of the previous model is detached. On the first bind, or when that
             // model had no icon, nothing is removed.
             if (_boundModel != null && _boundModel.Data.Icon != null)
@@ -98,10 +111,6 @@
                 _rewardsFreePlaceholder.AddChild(model.Data.Icon);
                 model.Data.Icon.TransformModel.Scale = new Vector2D(scale, scale);
             }
-
-            // The milestone number is shown as plain integer text in the dot.
-            _dotTxt.TextRenderer.Text = model.MilestoneNumber.ToString();
-            _dotBackgroundNode.SetSpriteFrameSheet(model.MilestoneBackground);
         }
     
         /// <summary>
